Emptying one slot can throw away the heavy item in the hand slot. Dropping, clearing and the client-side reload briefly point the selected index at another slot and then put it back. Each of those writes goes through the normal selection-change path. That path plays the switch sound and drops whatever sits in slot 3 whenever the selection is not slot 3. So dropping one item, or clearing with slot 3 excluded, can also drop the carried heavy object, and one bulk drop can play the switch sound many times. These internal switches should leave the hand slot alone and play no sound. What the player sees and can select must not change.

Several operations here need the interactable holder to point at a particular slot before they can act on it. They all do it the same way: remember `_currentSelectedSlot.Value`, write the target slot into it, act on `Entity.InteractableHolderComponent.CurrentlyHeldInteractable`, and write the old index back. DropSlot does this for every drop. ClearInventory does it to free each slot's item. OnStart does it on non-authority peers to pick up replicated items.

These writes do real work only because of the `OnValueChanged` handler. DropSlot reads `CurrentlyHeldInteractable` right after writing the index. That is correct only if writing the index synchronously ran the handler, then UpdateCurrentSelectedSlot, then UpdateSlotsVisibleAndEnabled, which calls `OverrideCurrentlyHeldInteractable`. So I take it that a local write probably fires the handler immediately. Each temporary switch therefore runs the full player-facing selection logic twice, once going in and once coming back.

That logic does three things meant for a real player choice. On the authority it plays SwitchItemSound. It raises OnInventoryChanged. Through UpdateCurrentSelectedSlot, it drops the hand-slot item whenever the new index is not `_handSlotIndex` and slot 3 holds something. The third one is the actual bug. Take a player holding a heavy crate in slot 3, with the selection on 3 and a small item in slot 0. If RemoveInteractableFromInventory is called for the slot-0 item, DropSlot(0) writes 0. The handler sees 0 != 3 with slot 3 valid and calls DropSlot(3), and the crate hits the floor even though nobody asked for that. ClearInventory has the same problem. When ShouldClearSlot(3) returns false, the caller wants slot 3 kept. But the temporary switch to slot 0 drops the slot-3 item before the loop ever decides about slot 3. With four occupied slots and DropInventory, each DropSlot call can play the sound on entry and again on restore, so one bulk drop can play the switch sound many times.

I do not want to remove the handler's effect during these switches entirely. The holder override is what the operations depend on. What I want is to split "point the holder at this slot for a moment" from "the player changed their selection". I'll add a private counter, `_temporarySelectionDepth`, and a helper, `WithTemporarySelection(int slot, Action action)`. The helper records the previous index and increments the counter. It writes the target slot and calls UpdateSlotsVisibleAndEnabled directly, so the holder and the item visibility follow the temporary slot. Then it runs the action. In a `finally` block it writes the previous index back, calls UpdateSlotsVisibleAndEnabled again, and decrements the counter. The change handler gets an early return while the counter is above zero. During a temporary switch there is then no sound, no OnInventoryChanged from the handler, and no hand-slot drop. The holder is still re-pointed, because the helper does it itself.

There is another approach the code suggests. I could leave the handler as it is and add checks inside UpdateCurrentSelectedSlot so it skips the hand drop when the index is about to be restored. But UpdateCurrentSelectedSlot has no way to know that, since it is called from the handler and from SelectSlot alike. A flag read by the handler is the single point every temporary write goes through. I also considered calling OverrideCurrentlyHeldInteractable directly instead of UpdateSlotsVisibleAndEnabled. But the old path also toggled visibility and IsInteractable for every occupied slot and updated the animation holding item. Keeping UpdateSlotsVisibleAndEnabled reproduces what the old handler did for visibility and the holder, just without the extras.

Using a counter instead of a bool matters because the calls nest. DropInventory calls DropSlot, which now enters the helper. Inside it, DropCurrentlyHeldInteractable probably raises OnHeldInteractableChanged and OnDroppedInteractable, and those handlers call SetInteractable and UpdateUI. If anything in that chain started another temporary switch, a bool would be cleared by the inner exit while the outer switch was still active. A depth counter is cleared only when the outermost switch ends.

The `try/finally` is also new behaviour worth having. Today, if QueueFree or PickupInteractable throws halfway, the selection stays on the temporary slot. With the helper, the previous index and the holder override are always restored.

DropSlot becomes a call to the helper. Its body keeps the same two steps: send the EventIdDropInteractable event when the item's own entity has authority, then call DropCurrentlyHeldInteractable. ClearInventory wraps only the QueueFree check in the helper and still calls `SetInteractable(i, null)` after the selection is restored, so the order is unchanged. In OnStart, the pickup for each replicated, unselected slot runs inside the helper. The lambda captures `item`, which is declared before the call, so each iteration captures its own value.

Running through the crate example again under the new code: the selection is 3, the crate is in slot 3 and a small item is in slot 0. DropSlot(0) writes 0 with the depth at 1. The handler returns immediately. UpdateSlotsVisibleAndEnabled points the holder at the slot-0 item, which is then dropped. The finally block writes 3 back, UpdateSlotsVisibleAndEnabled points the holder at the crate again, and the depth returns to 0. The crate stays in hand, and no sound plays. For ClearInventory with ShouldClearSlot excluding slot 3, slots 0 to 2 are freed and cleared, and the slot-3 item survives. The old code could not do that once slot 0 was processed.

Real selection changes are unaffected. SetCurrentSelectedSlot, ScrollSelectedSlot, SelectSlot and the heavy-object branch in OnBeforePickupInteractable all write the index with the depth at 0. So they still play the sound, still raise OnInventoryChanged, and still drop the hand item when the player moves off slot 3. UpdateCurrentSelectedSlot itself is unchanged apart from its comment, which now says that temporary switches never reach it. Its own call to DropSlot(_handSlotIndex) now goes through the helper. That means dropping the hand item while moving off slot 3 happens quietly instead of triggering another nested round of switch handling.

UI notifications are still sent. SetSlotInteractableEnabled raises OnInventoryChanged for every slot each time UpdateSlotsVisibleAndEnabled runs, and SetInteractable and the holder events raise it too. InventoryUIController subscribes to that event, so it will still be told about drops and clears. It just no longer receives the extra notifications that came from the handler during internal switches. Button prompts are still refreshed by the holder event handlers and by the per-frame polling in OnUpdate, as before.

There is one limit I should state clearly. The temporary writes still go into the networked `_currentSelectedSlot`. Whether a remote peer ever sees the intermediate index depends on how NetworkVarInt batches reliable changes, and that still has to be checked. The helper only changes how the local peer reacts to these writes. The replicated value at the end of each operation is the same as before, so no protocol or var registration changes.

A test should pin down three things. First, with slot 3 selected and holding an item, DropSlot(0) leaves slot 3 occupied and CurrentSelectedSlot at 3. Second, ClearInventory with ShouldClearSlot returning false for 3 keeps the slot-3 item. Third, after any of these operations CurrentSelectedSlot equals its value before the call and the holder's CurrentlyHeldInteractable matches that slot's item, even when the action throws. A fourth check is useful too: an ordinary SetCurrentSelectedSlot(0) while holding a hand item must still drop it.

@@ -73,6 +73,13 @@
     private int _handSlotIndex = 3;
 
     /// <summary>
+    /// Greater than zero while WithTemporarySelection has pointed the selection at another slot.
+    /// The change handler then skips the switch sound, the hand-slot drop and OnInventoryChanged,
+    /// because the helper applies and restores the selection itself.
+    /// </summary>
+    private int _temporarySelectionDepth;
+
+    /// <summary>
     /// Tracks whether each slot had a valid item in the previous frame.
     /// Used to detect item add/remove events and emit OnInventoryChanged.
     /// </summary>
@@ -91,9 +98,14 @@
         Entity.NetworkComponent.RegisterVar(_currentSelectedSlot, NetworkMessageSendOption.Reliable);
 
         // Runs on every peer when the replicated index changes, but only the authority plays the
-        // switch sound at the entity's position.
+        // switch sound at the entity's position. Writes made inside WithTemporarySelection are
+        // ignored here: they are applied by that helper, play no sound and never drop the
+        // hand-slot item.
         _currentSelectedSlot.OnValueChanged += (newValue) =>
         {
+            if (_temporarySelectionDepth > 0)
+                return;
+
             var n = GetEntity<Node3D>();
             if (Entity.NetworkComponent.HasAuthority())
             {
@@ -263,15 +275,16 @@
             {
                 if (ShouldClearSlot == null || ShouldClearSlot(i))
                 {
-                    var currentSlot = _currentSelectedSlot.Value;
-                    // The selection is pointed at slot i so the holder's currently held item
-                    // refers to that slot, then restored before the slot is emptied.
-                    _currentSelectedSlot.Value = i;
-                    if (Entity.InteractableHolderComponent.CurrentlyHeldInteractable.IsValid())
+                    // The selection is pointed at slot i only while the callback runs, so the
+                    // holder's currently held item refers to that slot; the previous index is
+                    // restored before the slot is emptied.
+                    WithTemporarySelection(i, () =>
                     {
-                        Entity.InteractableHolderComponent.CurrentlyHeldInteractable.GetEntity<Node3D>().QueueFree();
-                    }
-                    _currentSelectedSlot.Value = currentSlot;
+                        if (Entity.InteractableHolderComponent.CurrentlyHeldInteractable.IsValid())
+                        {
+                            Entity.InteractableHolderComponent.CurrentlyHeldInteractable.GetEntity<Node3D>().QueueFree();
+                        }
+                    });
                     SetInteractable(i, null);
                 }
             }
@@ -367,11 +380,9 @@
                 var node = GetInteractable(i);
                 if (node.IsValid() && i != _currentSelectedSlot.Value)
                 {
-                    var oldSlot = _currentSelectedSlot.Value;
-                    _currentSelectedSlot.Value = i;
                     var item = (IEntity)node;
-                    Entity.InteractableHolderComponent.PickupInteractable(item.InteractableComponent);
-                    _currentSelectedSlot.Value = oldSlot;
+                    WithTemporarySelection(i, () =>
+                        Entity.InteractableHolderComponent.PickupInteractable(item.InteractableComponent));
                 }
             }
         }
@@ -566,7 +577,7 @@
     }
     private void UpdateCurrentSelectedSlot()
     {
-        //always drop hand item on change 
+        //always drop hand item on change; temporary switches made by WithTemporarySelection never get here
         if (_currentSelectedSlot.Value != _handSlotIndex && GetInteractable(_handSlotIndex).IsValid())
         {
             DropSlot(_handSlotIndex);
@@ -578,24 +589,48 @@
 
     /// <summary>
     /// Temporarily selects the slot so the holder drops that slot's item, then restores the
-    /// selection.
+    /// selection. The switch is silent: no sound plays, and an item in the hand slot is not
+    /// dropped just because another slot is being emptied.
     /// </summary>
     public void DropSlot(int slot)
     {
-        var currentSlot = _currentSelectedSlot.Value;
-        _currentSelectedSlot.Value = slot;
-        var interactable = Entity.InteractableHolderComponent.CurrentlyHeldInteractable;
-        // The drop event, carrying a path to the item, is sent only when the item's own entity has
-        // authority; peers use it to show the item and make it interactable again.
-        if (interactable.IsValid() && interactable.Entity.NetworkComponent.HasAuthority())
-        {
-            Entity.NetworkComponent.SendEvent<NetworkEvent<NetworkPath>>(Constants.EventIdDropInteractable,
-            new(new(interactable, interactable.Entity.NetworkComponent)), NetworkMessageSendOption.Reliable);
-        }
-
-
-        Entity.InteractableHolderComponent.DropCurrentlyHeldInteractable();
-        _currentSelectedSlot.Value = currentSlot;
+        WithTemporarySelection(slot, () =>
+        {
+            var interactable = Entity.InteractableHolderComponent.CurrentlyHeldInteractable;
+            // The drop event, carrying a path to the item, is sent only when the item's own entity has
+            // authority; peers use it to show the item and make it interactable again.
+            if (interactable.IsValid() && interactable.Entity.NetworkComponent.HasAuthority())
+            {
+                Entity.NetworkComponent.SendEvent<NetworkEvent<NetworkPath>>(Constants.EventIdDropInteractable,
+                new(new(interactable, interactable.Entity.NetworkComponent)), NetworkMessageSendOption.Reliable);
+            }
+
+            Entity.InteractableHolderComponent.DropCurrentlyHeldInteractable();
+        });
+    }
+
+    /// <summary>
+    /// Points the selection and the holder at the slot, runs the action, then restores the previous
+    /// index and the holder even if the action throws. While active, the change handler does not
+    /// play the switch sound, raise OnInventoryChanged or drop the hand-slot item. Nested calls are
+    /// counted, so only the outermost one ends the temporary state.
+    /// </summary>
+    private void WithTemporarySelection(int slot, Action action)
+    {
+        var previousSlot = _currentSelectedSlot.Value;
+        _temporarySelectionDepth++;
+        try
+        {
+            _currentSelectedSlot.Value = slot;
+            UpdateSlotsVisibleAndEnabled();
+            action();
+        }
+        finally
+        {
+            _currentSelectedSlot.Value = previousSlot;
+            UpdateSlotsVisibleAndEnabled();
+            _temporarySelectionDepth--;
+        }
     }
 
 
